Players whose device is set to Chinese can see the game in English. The language check only treats the plain Chinese system language as Chinese. Unity also reports Chinese devices as Simplified or Traditional Chinese, and those values count as "everything else" today. Those players get the English table, and the Chinese-only branches elsewhere in the UI are skipped. Any Chinese system language, plain, Simplified or Traditional, should count as Chinese (LanguageID 0). Every other language should still give English (1), and the lookup itself should behave exactly as before.

The class makes one decision and everything else hangs off it. LanguageID returns 0 when `Application.systemLanguage == SystemLanguage.Chinese` and 1 otherwise. Translate only consults the English dictionary when LanguageID is 1. The comment on the getter says this outright: only SystemLanguage.Chinese maps to 0, and every other value gives 1.

That comparison is too narrow. Unity's SystemLanguage enum has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. A device set to Chinese is commonly reported with one of the two specific variants rather than the plain value. With an exact equality test against SystemLanguage.Chinese, such a device falls into the "1" branch. The game then treats a Chinese speaker as an English speaker.

The effect reaches past Translate. Some code branches on LanguageID directly: one place checks `LanguageID == 1` and another checks `LanguageID == 0`. Those branches probably switch layouts or assets by language, so the wrong ID also picks the wrong non-text path, not just the wrong strings.

Two examples make it concrete. On a device reporting ChineseSimplified, LanguageID is currently 1, and `Translate("开始")` finds the key and returns "Start". After the fix, LanguageID is 0 and `Translate("开始")` returns "开始". The same holds for ChineseTraditional. On a device reporting Japanese, LanguageID is 1 both before and after, and `Translate("开始")` still returns "Start". On a device reporting plain Chinese nothing changes either: it was 0 and stays 0.

The fix itself is simple: recognise all three enum members as Chinese. I could widen the ternary in the getter to three `==` comparisons joined by `||`. That works, but it buries the rule in a long expression inside a property whose doc comment is just "0 中文，1 英文". Instead I want a small private static predicate, `IsChinese(SystemLanguage)`, with a switch. The three cases fall through to `return true` and the default returns false. The getter becomes `IsChinese(Application.systemLanguage) ? 0 : 1`. The switch reads clearly, sits next to a comment explaining why three values are needed, and is easy to extend if another variant ever needs the same treatment.

I considered a string test, such as checking whether `systemLanguage.ToString()` starts with "Chinese". I rejected it because it is clever rather than explicit, and it depends on enum member names, which is a poor contract. The explicit switch names exactly the values meant. Caching the language is out of scope too. The property is recomputed on each call today, and the task is only about the mapping.

The public surface does not change. LanguageID stays a public static int with values 0 and 1. Translate keeps its signature and its rule that unknown text comes back unchanged in either language, so calls like `Translate("没有的文本")` still return "没有的文本". The English dictionary is untouched: keys, values, full-width punctuation, the "\n" entry and the `{0}` placeholders all stay as they are. So callers that translate and then format, such as the one formatting "收集{0}颗篮球解锁" with 10, get the same result on English systems. The tests that compare against `Translate(...)` rather than a literal keep passing whichever language the test machine reports.

Three comments become false or incomplete with the new behaviour, so I update them together. The file header says "A Chinese system gets the Chinese source text back". I make it explicit that plain, Simplified and Traditional all count. The LanguageID summary gets a line saying the same. The getter comment that says only SystemLanguage.Chinese maps to 0 must change, since it would now be wrong. The new predicate gets its own summary explaining why Simplified and Traditional are included.

For edge cases, Traditional Chinese users now see the Chinese source text as it is written in the dictionary keys. They do not see English. That is a clear improvement, and a separate Traditional table is not part of this job. SystemLanguage.Unknown still maps to 1, since the default branch covers it, so an unidentifiable device keeps getting English as before. No other language value changes outcome, because the switch returns true only for the three Chinese members.

A test should pin the mapping rather than the platform. Since `Application.systemLanguage` cannot easily be forced in a test, the useful check runs the predicate over the enum. Chinese, ChineseSimplified and ChineseTraditional should give true, and representative others like English, Japanese and Unknown should give false. Because the predicate is private, that check probably has to go through reflection or wait until the predicate is exposed internally. At the Translate level, a test can keep asserting that unknown text round-trips unchanged and that known keys return either the key or the English value, depending on LanguageID.

@@ -1,6 +1,7 @@
 /*
- * Translates text by exact match. A Chinese system gets the Chinese source text back, and every
- * other system language looks the text up in a fixed English table. Text missing from the table
+ * Translates text by exact match. A Chinese system, whether it reports plain, Simplified or
+ * Traditional Chinese, gets the Chinese source text back, and every other system language looks
+ * the text up in a fixed English table. Text missing from the table
  * comes back unchanged in either language, so callers can pass any string.
  */
 using System.Collections.Generic;
@@ -13,13 +14,31 @@
 {
     /// <summary>
     /// 0 中文，1 英文
+    /// Any Chinese system language, plain, Simplified or Traditional, counts as 中文.
     /// </summary>
     public static int LanguageID
     {
         get
         {
-            // Only SystemLanguage.Chinese maps to 0; every other value gives 1.
-            return Application.systemLanguage == SystemLanguage.Chinese ? 0 : 1;
+            // Chinese, ChineseSimplified and ChineseTraditional map to 0; every other value gives 1.
+            return IsChinese(Application.systemLanguage) ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Unity can report a Chinese system as ChineseSimplified or ChineseTraditional rather than
+    /// the plain Chinese value, so all three count as Chinese.
+    /// </summary>
+    static bool IsChinese(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return true;
+            default:
+                return false;
         }
     }
 
